A newsletter's end date is fixed when the newsletter is created, and it can never be left open. The enabled-actions query already treats a missing end date as "never expires". However, creation insists on a concrete date, and the general update does not touch the column. Extending a newsletter that is about to run out, or making one permanent, means deleting and recreating it, which loses its components and external id. Newsletters should be creatable without an end date, and their end date should be movable or clearable afterwards on its own. The other fields must stay as they are.

Today `Create` takes `DateTime endDate`, a non-nullable value, and passes it straight into the insert of `end_date`. `GetEnabledActions` selects action ids where `is_active` holds, `action_id is not null`, and `(end_date is null or end_date > now())`. So the query supports an open-ended newsletter, but the service can never produce one. `Update` deliberately writes only `ext_id`, `periodicity`, `period_date` and `is_active`, and its comment says so. Once a row exists, nothing in this class changes its end date.

The cause is that the end date is treated as a creation-time constant, while the read side treats it as optional and expiring. A newsletter whose end date passes silently drops out of `GetEnabledActions`. The only way back is `Delete` followed by `Create`. `Delete` first removes the `NewsLetterCompo` rows, so the components are lost, and the new row gets a fresh `newsletter_id` with no `ext_id`.

I want two things. First, `Create` should accept a missing end date. Second, there should be a dedicated way to set or clear the end date of an existing newsletter.

For the first, I change the parameter to `DateTime? endDate`, keeping its name and position. A caller passing a `DateTime` still compiles through the implicit conversion and stores exactly what it stores today. The insert already passes `actionId` as a nullable that may be null, so `Db.Scalar` with a null member is an established pattern here, and `end_date` simply receives null. The read-back through `Get` selects `n.end_date` as before. Rows with a null `end_date` are something the enabled query already expects, so the entity probably maps such rows already. That is worth confirming when testing.

For the second, one option is to add `end_date = @EndDate` to `Update`. I reject it because `Update` receives a whole entity. Callers build that entity in editor flows and also fetch it and write it back when toggling state. Any caller holding an entity whose end date was never loaded or intentionally set would then overwrite the stored date. The comment on `Update` explicitly promises that `end_date` is not written, and callers may rely on that. Instead I add a narrow method taking `newsLetterId` and a nullable `endDate`, which runs a single-column update and returns the row count from `Db.Execute`. That matches how `Delete` reports 0 for an unknown id and how `Update` returns a count that callers compare with `>= 0`.

I deliberately add no validation, such as rejecting a past end date or one before `period_date`. Setting a past date is a legitimate way to expire a newsletter without deactivating it. Also, nothing in this class validates dates today, so adding checks would be a behavioural change beyond the request. `is_active` stays independent: clearing the end date of an inactive newsletter does not enable it.

Two examples show the difference. Take a newsletter 7 with `is_active` true, a non-null action and `end_date` 2024-01-01, checked today. Under the present lines it is excluded by `end_date > now()`, and nothing short of recreating it brings it back. Under the new lines, setting its end date to null makes `end_date is null` hold. Its action appears again in `GetEnabledActions`, and its components and `ext_id` are untouched. Setting the date to 2030-01-01 has the same effect until that date. Second, `Create(..., endDate: null)` is impossible now. With the new lines it inserts a row whose `end_date` is null, and `Get(id)` returns it with that column unset.

Beyond the signature and the new method, several comments must stay true. The header says `Create` "inserts the newsletter and reads it back"; I extend it to mention the optional end date and that the date can later be moved or cleared separately. The `Update` summary keeps saying `end_date` is not written, and I point to the dedicated path. I reword the `GetEnabledActions` summary to state the end-date rule it already applies. The `Create` body gets a short note that a null end date means the newsletter never expires.

Tests should pin down several behaviours. Creating with a concrete date stores that date. Creating with null stores null, and the action is listed as enabled while active. Setting a past date removes the action from `GetEnabledActions` without changing `is_active`. Clearing the date restores it. Setting the date on an unknown id returns 0. A subsequent `Update` of an entity leaves the end date as previously set, which guards the reason for keeping the column out of `Update`.

@@ -1,9 +1,10 @@
 /*
  * Manages NewsLetter rows, each optionally tied to a mail action made by ServicesEmpAction and to
  * an EMP plannification that is found or created per object. Create makes the action first so its
- * id can be stored with the newsletter, then inserts the newsletter and reads it back. Delete
- * removes the newsletter's components before the newsletter itself, and GetEnabledActions turns
- * active, unexpired newsletters into their action entities.
+ * id can be stored with the newsletter, then inserts the newsletter, with an optional end date, and
+ * reads it back. The end date can later be moved or cleared on its own, without recreating the
+ * newsletter. Delete removes the newsletter's components before the newsletter itself, and
+ * GetEnabledActions turns active, unexpired newsletters into their action entities.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
 
         /// <summary>Creates the mail action of the newsletter, then the newsletter itself.</summary>
         public static EntityNewsLetter Create(int plannificationId, int condDelta, string destId, string label, string description, string subject, string body,
-            int authorId, int projectId, int? parentSystemId, string periodicity, DateTime periodDate, bool isActive, bool withAction, DateTime endDate)
+            int authorId, int projectId, int? parentSystemId, string periodicity, DateTime periodDate, bool isActive, bool withAction, DateTime? endDate)
         {
+            // endDate may be null: end_date is then stored as null and the newsletter never
+            // expires, since GetEnabledActions treats a null end_date as open-ended.
             // actionId stays null when withAction is false and that null is stored in action_id;
             // GetEnabledActions skips such newsletters.
             int? actionId = null;
@@ -59,11 +62,21 @@
 
         /// <summary>
         /// action_id, project_id and end_date are not written here; only ext id, periodicity,
-        /// period date and the active flag change.
+        /// period date and the active flag change. The end date is changed through SetEndDate,
+        /// so an entity whose end date was not loaded or edited cannot overwrite it.
         /// </summary>
         public static int Update(EntityNewsLetter newsLetter) =>
             Db.Execute("update NewsLetter set ext_id = @ExtId, periodicity = @Periodicity, period_date = @PeriodDate, is_active = @IsActive where newsletter_id = @NewsLetterId",
                 newsLetter);
+
+        /// <summary>
+        /// Sets the end date of the newsletter, or clears it when endDate is null so that the
+        /// newsletter never expires. Only end_date changes; the active flag stays as it is.
+        /// Returns the number of newsletter rows changed, so 0 for an unknown id.
+        /// </summary>
+        public static int SetEndDate(int newsLetterId, DateTime? endDate) =>
+            Db.Execute("update NewsLetter set end_date = @endDate where newsletter_id = @newsLetterId",
+                new { newsLetterId, endDate });
 
         /// <summary>Deletes the newsletter and its components; returns 1 when it was deleted.</summary>
         public static int Delete(int newsLetterId)
@@ -74,7 +87,9 @@
             return Db.Execute("delete from NewsLetter where newsletter_id = @newsLetterId", new { newsLetterId });
         }
 
-        /// <summary>The mail actions of the active newsletters.</summary>
+        /// <summary>
+        /// The mail actions of the active newsletters whose end date is unset or still ahead.
+        /// </summary>
         public static IEnumerable<EntityEmpAction> GetEnabledActions() =>
             Db.Query<int>("select action_id from NewsLetter where is_active and action_id is not null and (end_date is null or end_date > now())")
                 .Select(id => ServicesEmpAction.Get(id)).Where(x => x != null).ToList();
